After the PIN is confirmed, the screen waits for the server's reply for as long as the connection stays open. If the server accepts the connection but never answers, the loading display stays up and the user cannot try again. The wait should end after 30 seconds, with the keypad back and the message "Failed: No response". Replies that arrive within that time must be handled as they are today.

DoRequest creates the WWW object and then does a plain yield return request. That hands control to Unity until the request reports itself finished, and nothing in the coroutine limits how long this may take. With a refused connection the request probably ends by itself, but with a server that holds the connection open and sends nothing the coroutine just stays on that line. According to its summary, SecurityFail is what undoes the keypad and loading swap made in OnBtnConfirm, and it is only of use once the wait is over. Until then the user is left with the loading display and no way to enter a new PIN.

The simplest cure is to replace the open-ended yield with a loop that looks at request.isDone once per frame and gives up when RequestTimeout, 30 seconds, has passed. I considered running a second coroutine as a watchdog, but then two coroutines would have to agree on which of them finishes the attempt. With a single loop, yield break after the timeout guarantees that a late reply is never processed on top of a keypad that is already back. SecurityFail already restores the screen and takes a message, so the timeout needs no display code of its own, only an extra sentence in the summary.

Two details of the loop matter. isDone is tested before the clock, so if the game stalls or is suspended and the reply is there on the next check, it counts even though the limit has passed. The clock is Time.realtimeSinceStartup, because a scaled clock would stop if the game were paused through timeScale. On timeout I call SecurityFail first and Dispose second, so the keypad is active again even if Dispose throws. Whether Dispose returns at once for an unfinished WWW on every target platform still has to be checked.

Take a server that never replies: today the coroutine remains at yield return request indefinitely, while with the loop the first check at or after 30 seconds shows "Failed: No response" and ends the coroutine. A reply after 2 seconds leaves the loop on the next check and goes on to the same half-second cool down as now. A reply that would take 45 seconds is the one case that gets worse, since it is accepted today and will be given up at 30. For such a short exchange I think that is a fair price, and the constant is easy to raise.

A test should pin down three things: an unanswered request brings the keypad back with the new message, a reply inside the limit is still processed after the cool down, and a second attempt after a timeout is not disturbed by the first. I leave request.error alone, because an error status may come with a body that holds a usable reason, and a separate message for it would change replies that this task does not cover.

@@ -17,6 +17,11 @@
     public class AuthenticateHud : MonoBehaviour
     {
 	    #region Variables
+
+	    /// <summary>
+	    /// Seconds to wait for the reply to a PIN before the attempt is given up.
+	    /// </summary>
+	    private const float RequestTimeout = 30f;
 
 	    private GameObject m_Loading;
 
@@ -83,7 +88,23 @@
 			// Uri.EscapeDataString percent-encodes the PIN so any characters in it stay inside the
 			// single query value.
 			WWW request = new WWW("https://auth.pin-service.example/pin.php" + "?pin=" + Uri.EscapeDataString(pin));
-			yield return request;
+
+			// Yielding the request itself would wait for as long as the connection stays open, so
+			// the request is polled once per frame instead. isDone is tested before the clock, so
+			// a reply that is already there counts even after a long stall. Real time keeps the
+			// limit independent of Time.timeScale.
+			float startTime = Time.realtimeSinceStartup;
+			while (!request.isDone)
+			{
+				if (Time.realtimeSinceStartup - startTime >= RequestTimeout)
+				{
+					// Leaving the coroutine here means that a late reply is never processed.
+					SecurityFail("Failed: No response");
+					request.Dispose();
+					yield break;
+				}
+				yield return null;
+			}
 
 			// Little cool down period to look cool .. 
 			yield return new WaitForSeconds(0.5f);
@@ -122,6 +143,7 @@
 
 		/// <summary>
 		/// Undoes the keypad and loading swap made in OnBtnConfirm so the user can enter a new PIN.
+		/// Serves a refused or unreadable reply as well as a reply that does not come in time.
 		/// </summary>
 		private void SecurityFail(string message)
 		{
